The button handlers on the politic map's friend board each spell out the same test for "a scene change is streaming or the map is being swiped", and five of them go on to repeat the same sound and the same hand-off to another scene. If that rule ever changes, nine handlers must be found and kept in step by hand. We want the rule, and the shared way of leaving for another scene, each stated once. Every button must behave exactly as now: same sounds, same destinations, same order of checks, and same public method names.

Nine handlers on this board open their work with the same pair of tests. They return if StreamingSceneChanger reports IsRunning, and they return if map_ exists and its camera reports IsSwipe. The comment in gotoKokugi says as much, noting that the two guards recur in every navigation handler. A comment that has to announce a repetition is a good sign that the repeated thing deserves a name of its own.

The cost is in upkeep rather than in what the player sees today. If a third condition ever has to block the buttons, someone must add it nine times, and a handler that gets missed still compiles and looks right. The mistake would only show when a press lands at the wrong moment, which is a hard thing to notice in a review or in casual play.

A second layer of repetition sits on top of the first. gotoKokugi, gotoNationalPolitics, gotoCollection, gotoRenking and gotoBattleHistory are the same method apart from two strings. Each runs the guards, plays se005 and calls endScene with true as the last argument. Only the scene name and the sub scene name differ, so those are the only things each handler really needs to say.

I therefore want two private helpers. isInputBlocked answers whether a press should be ignored, and leaveForScene takes the two names, asks isInputBlocked, plays se005 and calls endScene with the music stopped. The five plain scene buttons shrink to one call each, while the four remaining handlers, whose bodies differ, use only the predicate.

I considered moving the guards down into endScene, since every scene change ends there. That would not work cleanly. The sound is played before endScene is reached, so a blocked press would begin to make a noise where it is silent now. The friend list, the present box and the mail box also need the same test, and they are about windows rather than about leaving the scene.

I also considered sending gotoMessageBoard through leaveForScene. It starts the same way, but it first returns on on_, and after the sound it repeats the checks of endScene so that the status view is left untouched when endScene would refuse. Squeezing that into the shared helper would take extra parameters for a single caller, so it keeps its own body and only swaps the two guards for the predicate.

openMailBox has a different order, and it is deliberate: its comment says the sound plays before the guards, so it is heard even when the press is ignored. That is the main reason to keep the predicate free of side effects. If isInputBlocked played or suppressed anything itself, this handler could not keep its order. As it stands, the sePlay call stays above and the single test follows it.

In gotoFriendList the PoliticOperator.IsOperated test comes before the two guards, and the map is locked after them. I leave that test where it is and do not fold it into the predicate. The other handlers do not make it at the same point; gotoKokugi, for example, plays its sound without asking IsOperated first. Folding it in would silence presses that are audible today.

Take a press on the ranking button while a stream is running, so IsRunning is true. At present gotoRenking returns at its first test, with no sound and no call to endScene. With the helpers, gotoRenking calls leaveForScene with "mypage" and "ranking", isInputBlocked returns true from its first test, and leaveForScene returns before sePlay. The outcome is the same silence.

Now take the same button with IsRunning false and IsSwipe false. Today it plays se005 and calls endScene("mypage", "ranking", true). Afterwards isInputBlocked evaluates to false, leaveForScene plays se005 and passes "mypage", "ranking" and true on to endScene. For gotoKokugi the pair is "kokugi" and string.Empty, which also arrives unchanged because the helper forwards both arguments as given.

The case of a missing map needs care. The current test reads map_ && map_.Camera.IsSwipe, so with no map the camera is never touched and the press goes through. I keep that expression as the return value of the predicate, after the IsRunning test, so the short circuit and the order of evaluation both survive. With map_ null and nothing streaming, the predicate gives false, just as both guards fall through now.

The public methods keep their names and signatures. The launcher calls gotoMessageBoard, openMailBox, gotoCollection and gotoRenking directly, and the other handlers are probably wired to buttons by method name, where a rename would fail only at run time. Both new helpers are private, so nothing outside gains a new way in. I should still check that no other script sends this object a message by either new name.

The comments have to move with the code. The remark about the recurring guards becomes the summary on isInputBlocked, and the one explaining what true means to endScene goes with the call inside leaveForScene. The note in gotoCollection about the second argument picking the sub scene remains correct, because leaveForScene takes its two names in the same order as endScene.

A test should pin the behaviour per handler rather than the helpers. For the five scene buttons I would assert that a running stream or a swipe gives neither a sound nor a scene change, and that a free press gives se005 followed by the right pair of names. For openMailBox I would assert that a swipe still gives the sound but opens nothing. One more case with no map and no stream guards the short circuit.

@@ -276,17 +276,7 @@
 	
 	public void gotoKokugi()
 	{
-		// These two guards recur in every navigation handler: do nothing while a scene stream runs
-		// or while the map is being swiped.
-		if(ServiceLocator<StreamingSceneChanger>.Instance.IsRunning) {
-			return;
-		}
-		if(map_ && map_.Camera.IsSwipe) {
-			return;
-		}
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-		// true stops the background music during the transition to the next scene.
-		endScene("kokugi", string.Empty, true);
+		leaveForScene("kokugi", string.Empty);
 	}
 
 	public void gotoMessageBoard()
@@ -295,10 +285,7 @@
 		if(on_) {
 			return;
 		}
-		if(ServiceLocator<StreamingSceneChanger>.Instance.IsRunning) {
-			return;
-		}
-		if(map_ && map_.Camera.IsSwipe) {
+		if(isInputBlocked()) {
 			return;
 		}
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
@@ -327,10 +314,7 @@
 		if(PoliticOperator.IsOperated) {
 			return;
 		}
-		if(ServiceLocator<StreamingSceneChanger>.Instance.IsRunning) {
-			return;
-		}
-		if(map_ && map_.Camera.IsSwipe) {
+		if(isInputBlocked()) {
 			return;
 		}
 		if(map_) {
@@ -386,52 +370,24 @@
 
 	public void gotoNationalPolitics()
 	{
-		if(ServiceLocator<StreamingSceneChanger>.Instance.IsRunning) {
-			return;
-		}
-		if(map_ && map_.Camera.IsSwipe) {
-			return;
-		}
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-		endScene("mightOfNation", string.Empty, true);
+		leaveForScene("mightOfNation", string.Empty);
 	}
 
 	public void gotoCollection()
 	{
-		if(ServiceLocator<StreamingSceneChanger>.Instance.IsRunning) {
-			return;
-		}
-		if(map_ && map_.Camera.IsSwipe) {
-			return;
-		}
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
 		// The second argument picks the sub scene inside mypage. Here it is collection, and the
 		// handlers below use ranking and battleLog.
-		endScene("mypage", "collection", true);
+		leaveForScene("mypage", "collection");
 	}
 	
 	public void gotoRenking()
 	{
-		if(ServiceLocator<StreamingSceneChanger>.Instance.IsRunning) {
-			return;
-		}
-		if(map_ && map_.Camera.IsSwipe) {
-			return;
-		}
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-		endScene("mypage", "ranking", true);
+		leaveForScene("mypage", "ranking");
 	}
 
 	public void gotoBattleHistory()
 	{
-		if(ServiceLocator<StreamingSceneChanger>.Instance.IsRunning) {
-			return;
-		}
-		if(map_ && map_.Camera.IsSwipe) {
-			return;
-		}
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-		endScene("mypage", "battleLog", true);
+		leaveForScene("mypage", "battleLog");
 	}
 	
 	/// <summary>
@@ -439,10 +395,7 @@
 	/// </summary>
 	public void openPresentBox()
 	{
-		if(ServiceLocator<StreamingSceneChanger>.Instance.IsRunning) {
-			return;
-		}
-		if(map_ && map_.Camera.IsSwipe) {
+		if(isInputBlocked()) {
 			return;
 		}
 		// Launcher.On works as a busy flag. It is set before the inbox opens and cleared in the
@@ -483,10 +436,7 @@
 	{
 		// The sound plays before the guards, so it sounds even when the press is ignored.
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-		if(ServiceLocator<StreamingSceneChanger>.Instance.IsRunning) {
-			return;
-		}
-		if(map_ && map_.Camera.IsSwipe) {
+		if(isInputBlocked()) {
 			return;
 		}
 		// Without a map nothing happens. With a map, the map's state machine is switched to
@@ -501,6 +451,33 @@
 	}
 
 	/// <summary>
+	/// True while a scene stream runs or while the map is being swiped. A handler that opens a
+	/// window or changes scene goes no further while this is true.
+	/// </summary>
+	private bool isInputBlocked()
+	{
+		if(ServiceLocator<StreamingSceneChanger>.Instance.IsRunning) {
+			return true;
+		}
+		// Without a map there is nothing to swipe, so the camera is not read.
+		return map_ && map_.Camera.IsSwipe;
+	}
+
+	/// <summary>
+	/// Shared body of the plain scene buttons: unless input is blocked, plays the button sound and
+	/// hands off to endScene.
+	/// </summary>
+	private void leaveForScene(string nextSceneName, string subSceneName)
+	{
+		if(isInputBlocked()) {
+			return;
+		}
+		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+		// true stops the background music during the transition to the next scene.
+		endScene(nextSceneName, subSceneName, true);
+	}
+
+	/// <summary>
 	/// Refuses while the map operator is busy or any building is freezing. Otherwise it hides the
 	/// status timer, removes the gain effects, optionally stops the music over 0.25 s, marks the
 	/// launcher as closing, and streams to the next scene over 0.25 s.
